Every weapon or vehicle that checks what it has hit repeats the same work by hand. It casts, sorts the hits, skips its own character and then resolves each collider to a target. Area checks can count one vehicle several times when it has several colliders. Sorting hits by distance also boxes every hit on every comparison, which is wasteful for code that runs each frame. Shared helpers should answer two questions without allocating. The first is what a ray hits first, ignoring one's own character, with walls still blocking. The second is which distinct targets lie within a radius, nearest first.

The utilities already hold the pieces of a target query, but not the query itself. There is a distance sort for raycast hits. It sorts only the first `length` entries, which matches how the NonAlloc physics calls fill a buffer and return a count. There are two `FindTarget` overloads that turn a single collider into an `ITarget`. Each caller has to glue these together itself, and the glue has a couple of easy mistakes in it.

The first mistake is about what blocks a shot. `FindTarget` returns null both for a collider that belongs to nothing and for a collider whose target is the one being ignored. A caller walking sorted hits with it cannot tell "this is a wall, stop here" from "this is my own hull, keep going". For the walking code those two cases need opposite answers. Vehicles pass their own character's ViewId as the value to ignore, and a bullet passes -1. Today nobody can use a single call to ask for the nearest hit that is not myself and also learn whether it is a target or geometry.

The second mistake shows up in area checks. A tank or car usually carries several colliders, and the lookup climbs to the grandparent to find the target. An overlap sphere that touches the hull and the turret therefore yields the same `ITarget` twice. Anything that applies damage or counts enemies per collider gets the count wrong, unless the caller remembers to de-duplicate by ViewId.

The third problem is inside the sort. `DistanceHitComparer` implements the non-generic `System.Collections.IComparer`. Its comment claims this is needed to reach the index-range `Array.Sort`. That claim is not right: `Array.Sort<T>(T[], int, int, IComparer<T>)` takes the same index and length. Going through the non-generic path means every `RaycastHit` is boxed when it is handed to `Compare(object, object)`, and then unboxed with a cast. A sort of n hits does on the order of n log n comparisons, each allocating two boxes. For a query meant to run every frame, that garbage is exactly what the NonAlloc calls are trying to avoid. I make the comparer `IComparer<RaycastHit>`, comparing `x.distance` with `y.distance` directly. The existing `Array.Sort(hits, 0, length, distanceHitComparer)` call then binds to the generic overload without change. `SortHitsByDistance` keeps its signature and still sorts only the first `length` entries. The comment's second sentence is replaced, since it was the false part.

With that in place, I pull the collider-to-target lookup out of the two `FindTarget` overloads into one private `LookupTarget`. It checks the collider, then the grandparent if both parent and grandparent exist, and it applies no ignore rule. The two public overloads become `LookupTarget` followed by their own ignore test, the equality check in one and `Contains` on the list in the other. Their results do not move at all: same search order, same null for ignored targets. The first overload's comment still describes it exactly. This split is what lets the new code tell an ignored target apart from plain geometry.

`FindFirstHit(hits, length, ignoreViewId, out target)` sorts the first `length` hits and walks them nearest first. It skips a hit only when `LookupTarget` finds a target whose ViewId equals `ignoreViewId`. For any other hit it returns that index, with `target` set to whatever `LookupTarget` found, which is null for geometry. If every hit was ignored, or `length` is 0, it returns -1 with a null target. I considered building this on top of the public `FindTarget(int, Collider)`. That would make the shooter's own collider and a wall look the same, and the ray would pass through walls. That reading is the wrong default for anything that fires.

`RaycastTarget(ray, maxDistance, layerMask, ignoreViewId, out hit, out target)` fills a static buffer of `QueryBufferSize` (64) hits with `Physics.RaycastNonAlloc`, using `QueryTriggerInteraction.Ignore`, and hands it to `FindFirstHit`. It returns false and a default hit when nothing is left. Otherwise it returns true with the hit copied out of the buffer. A true result with a null target means "blocked by something that is not a target". I ignore triggers on purpose: pickup zones and damage volumes are usually triggers, and they should neither stop a shot nor count as being hit. A caller who wants a different trigger rule can still do its own cast and use `FindFirstHit` on its own array.

`FindTargetsInRadius(center, radius, layerMask, ignoreViewId, results)` overlaps a static collider buffer of the same size. It resolves each collider through the public `FindTarget`, because here an ignored target and geometry mean the same thing: skip it. It then keeps each ViewId only once. Order is by `PlaneDistSquared` from `center` to the collider's transform position, kept sorted by insertion, with ViewIds and distances stored in parallel to `results`. If a second collider of a known target is closer, I remove the old entry and reinsert it at the new distance. A target is then ranked by its nearest part, which is what a blast or an awareness check wants. The list is cleared at the start and the count is returned. Using plane distance fits the rest of these helpers, which all ignore height.

Two examples. A ray from inside a vehicle comes back unsorted with the vehicle's own hull at 0.2, a wall at 5 and an enemy at 8. After sorting, the hull is skipped because its ViewId matches, and the wall is the first remaining hit. `RaycastTarget` returns true with the wall's hit and a null target, so the enemy behind it is not reached. Move the enemy to 3 and the same call returns the enemy's hit and its `ITarget`. Compare the current pattern of walking sorted hits with `FindTarget`: skipping every null would reach the enemy at 8 in the first case.

For the overlap, take a tank whose turret collider lies at a squared plane distance of 9 from the centre and whose hull collider lies at 16. Both resolve to the tank's target. If the hull is reported first, the tank goes in at 16, and the turret then moves it to 9. The result holds the tank once. A soldier at 12 would sort after it, whichever order the colliders arrive in.

Some edge cases. Ties in distance keep arrival order, because the insertion loop steps past equal distances. The static buffers cap both queries at 64 results, so an enormous overlap silently drops the rest. The doc comments say so, and 64 is far above what a bullet or a blast normally touches. The buffers and the two parallel lists are shared statics, so the queries are main-thread only. The `results` list is caller-owned, so a caller holding it must copy the contents before the next call if it needs them later. A `length` larger than the array still throws from `Array.Sort`, as it does today.

Nothing outside this class has to change. The bullet's `FindTarget(-1, hit.collider)` and the vehicles' collision lookups get exactly what they get now. `SortHitsByDistance` orders hits as before. Adopting the new queries in weapons and bots is a separate step.

Tests should pin down a few things. `SortHitsByDistance` orders only the first `length` entries and leaves the rest. `FindFirstHit` returns -1 for an empty range, skips only the ignored target, and stops at an untargeted collider with a null target. `FindTargetsInRadius` returns one entry per ViewId at its nearest collider's distance, excludes the ignored ViewId, and clears `results` between calls. A check with an allocation counter around `SortHitsByDistance` would confirm the boxing is gone.

@@ -11,15 +11,14 @@
     public static class Utils
     {
         /// <summary>
-        /// Orders raycast hits nearest first. It is non-generic so it can be used with the
-        /// index-range Array.Sort overload.
-        /// </summary>
-        private class DistanceHitComparer : System.Collections.IComparer
-        {
-            public int Compare(System.Object x, System.Object y)
-            {
-                float distance = ((RaycastHit) x).distance;
-                return distance.CompareTo(((RaycastHit) y).distance);
+        /// Orders raycast hits nearest first. It compares the structs directly, so sorting does not
+        /// box every hit the way a non-generic comparer would.
+        /// </summary>
+        private class DistanceHitComparer : IComparer<RaycastHit>
+        {
+            public int Compare(RaycastHit x, RaycastHit y)
+            {
+                return x.distance.CompareTo(y.distance);
             }
         }
 
@@ -34,11 +33,66 @@
         private static DistanceHitComparer distanceHitComparer = new DistanceHitComparer();
 
         /// <summary>
+        /// Shared buffers for the target queries below. They keep the queries free of allocation
+        /// and cap each one at QueryBufferSize results. Main thread only.
+        /// </summary>
+        private const int QueryBufferSize = 64;
+        private static readonly RaycastHit[] rayHitBuffer = new RaycastHit[QueryBufferSize];
+        private static readonly Collider[] overlapBuffer = new Collider[QueryBufferSize];
+        private static readonly List<int> foundViewIds = new List<int>();
+        private static readonly List<float> foundDistances = new List<float>();
+
+        /// <summary>
         /// Only the first length entries are sorted; the rest of the array is left as it is.
         /// </summary>
         public static void SortHitsByDistance(RaycastHit[] hits, int length)
         {
             Array.Sort(hits, 0, length, distanceHitComparer);
+        }
+
+        /// <summary>
+        /// Sorts the first length hits nearest first and returns the index of the first one that
+        /// is not the ignored target, or -1 if there is none. target is what that hit belongs to,
+        /// or null when it is plain geometry, so walls still block.
+        /// </summary>
+        public static int FindFirstHit(RaycastHit[] hits, int length, int ignoreViewId, out ITarget target)
+        {
+            SortHitsByDistance(hits, length);
+            for (int i = 0; i < length; i++)
+            {
+                var found = LookupTarget(hits[i].collider);
+                if ((found != null) && (ignoreViewId == found.ViewId))
+                {
+                    continue;
+                }
+
+                target = found;
+                return i;
+            }
+
+            target = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Casts the ray, passing through the ignored target, and reports the nearest remaining
+        /// hit. Returns false when nothing is hit. When that hit is plain geometry it returns true
+        /// with a null target. Triggers are ignored and at most QueryBufferSize hits are considered.
+        /// </summary>
+        public static bool RaycastTarget(Ray ray, float maxDistance, int layerMask, int ignoreViewId,
+            out RaycastHit hit, out ITarget target)
+        {
+            int count = Physics.RaycastNonAlloc(ray, rayHitBuffer, maxDistance, layerMask,
+                QueryTriggerInteraction.Ignore);
+            int index = FindFirstHit(rayHitBuffer, count, ignoreViewId, out target);
+            if (index < 0)
+            {
+                hit = default(RaycastHit);
+                return false;
+            }
+
+            hit = rayHitBuffer[index];
+            return true;
         }
 
 
@@ -96,6 +150,38 @@
         /// </summary>
         public static ITarget FindTarget(int ignoreViewId, Collider collider)
         {
+            var target = LookupTarget(collider);
+
+            if ((target != null) && (ignoreViewId == target.ViewId))
+            {
+                target = null;
+            }
+
+            return target;
+        }
+
+        
+        /// <summary>
+        /// Same lookup as above, but any ViewId found in the list is ignored.
+        /// </summary>
+        public static ITarget FindTarget(List<int> ignoreViewId, Collider collider)
+        {
+            var target = LookupTarget(collider);
+
+            if ((target != null) && (ignoreViewId.Contains(target.ViewId)))
+            {
+                target = null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The lookup both FindTarget overloads share: the collider itself first, then its
+        /// grandparent. Nothing is ignored here.
+        /// </summary>
+        private static ITarget LookupTarget(Collider collider)
+        {
             var target = collider.GetComponent<ITarget>();
 
             if ((target == null) && (collider.transform.parent != null) &&
@@ -104,34 +190,58 @@
                 target = collider.transform.parent.parent.GetComponent<ITarget>();
             }
 
-            if ((target != null) && (ignoreViewId == target.ViewId))
-            {
-                target = null;
-            }
-
             return target;
         }
 
-        
-        /// <summary>
-        /// Same lookup as above, but any ViewId found in the list is ignored.
-        /// </summary>
-        public static ITarget FindTarget(List<int> ignoreViewId, Collider collider)
-        {
-            var target = collider.GetComponent<ITarget>();
-
-            if ((target == null) && (collider.transform.parent != null) &&
-                (collider.transform.parent.parent != null))
-            {
-                target = collider.transform.parent.parent.GetComponent<ITarget>();
-            }
-
-            if ((target != null) && (ignoreViewId.Contains(target.ViewId)))
-            {
-                target = null;
-            }
-
-            return target;
+        /// <summary>
+        /// Collects every distinct target with a collider inside the sphere, except ignoreViewId.
+        /// A target with several colliders is added once, at the plane distance of its nearest
+        /// one. results is cleared first and ordered nearest first. Triggers are ignored and at
+        /// most QueryBufferSize colliders are considered. Returns the number of targets found.
+        /// </summary>
+        public static int FindTargetsInRadius(Vector3 center, float radius, int layerMask, int ignoreViewId,
+            List<ITarget> results)
+        {
+            results.Clear();
+            foundViewIds.Clear();
+            foundDistances.Clear();
+
+            int count = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer, layerMask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                var target = FindTarget(ignoreViewId, overlapBuffer[i]);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                float dist = PlaneDistSquared(center, overlapBuffer[i].transform.position);
+                int known = foundViewIds.IndexOf(target.ViewId);
+                if (known >= 0)
+                {
+                    if (dist >= foundDistances[known])
+                    {
+                        continue;
+                    }
+
+                    results.RemoveAt(known);
+                    foundViewIds.RemoveAt(known);
+                    foundDistances.RemoveAt(known);
+                }
+
+                int insertAt = 0;
+                while ((insertAt < foundDistances.Count) && (foundDistances[insertAt] <= dist))
+                {
+                    insertAt++;
+                }
+
+                results.Insert(insertAt, target);
+                foundViewIds.Insert(insertAt, target.ViewId);
+                foundDistances.Insert(insertAt, dist);
+            }
+
+            return results.Count;
         }
 
 
